The job pool tests check the order of the list with only one arrangement, where Part is the older job, so a pool that sorted by something other than write time could still pass. The compressed job is also barely covered: its owner is never checked, and it is never the job being deleted. Please cover the order both ways round, and cover the compressed job's owner and its deletion, including that the other job survives. These are the pool's basic promises to a printer operator, so a regression in them should fail a test.

The pool test starts by copying Bracket and then Part into a new folder, adds readme.txt, and sets the write times so that Part is two minutes old and Bracket one. The comment there says this puts Part at index 0 whatever the copy order was. That is right for a pool that sorts by write time, but the test never shows that write time is what the pool sorts by.

The single arrangement fits several wrong rules. Part comes after Bracket alphabetically, so a pool listing names in descending order gives Part, Bracket. Part is also copied last, so a pool listing the most recently created file first gives the same. One expected order cannot tell these apart from oldest first. A second arrangement with the ages exchanged can, because any rule that ignores write time must give the same answer both times and so fail one of them.

The second gap is the compressed job. The entry called `gzipped` is checked for its display name, Bracket2, and for its 8 layers, and then the test moves on to a dropped file. Its owner is not checked, although the comment over the listing speaks of the name's owner. The deletion at the end works on `first`, which is the Part entry when the list is oldest first. Nothing deletes the compressed job, so a deletion that went wrong only for that kind of file would go unnoticed.

Both gaps need the same setup: an example copied into a folder under its own name and given a chosen age. Today that takes a path, a copy and a `SetLastWriteTime` call for each job. Repeating it in two more tests would bury the ages, which are the point of the order cases. I therefore want a small private helper, `PutJob`, that takes the folder, the example name and the age in minutes and returns the path of the copy. The existing test can use it too, with the same copy order and the same ages.

I considered extending the existing test instead, by changing the write times halfway through and building a second pool. That test already covers listing, adding and deleting in sequence, and its later checks depend on the entries it has at that point. Separate tests keep a failure easy to read. For the order I prefer a theory with two rows, since the two arrangements differ only in ages and expected names. The owner check is a single assertion on an entry the existing test already holds, so it belongs there.

With ages 2 for Part and 1 for Bracket, the expected display names are Part, then Bracket2. With ages 1 and 2 they are Bracket2, then Part. A pool sorting by file name in descending order gives Part first both times, so it satisfies the present setup and the first row but fails the second. Both rows copy Part before Bracket, so creation order is the same in each and cannot explain both results either. The names compared are display names, and Bracket2 is the value the present test already expects for that job.

For the deletion, Part is two minutes old and Bracket one, so the compressed job is at index 1. After `DeleteCMB` I expect true, an empty error text, no file at the Bracket path, the Part file still on disk, and a single entry whose display name is Part. The present deletion leaves two entries and checks that `first` is no longer among them. Checking the survivor on disk as well as in the list also catches a deletion that takes away the wrong file.

The ages are whole minutes, so coarse file timestamps should not blur the order. `DateTime.Now` is read separately for each job, which shifts the difference by far less than a minute. The new tests delete their folder in a `finally` block, so a failed assertion does not leave a job folder in the temporary directory. The existing test still deletes its folder only when it reaches its last line; I leave that alone, because moving it would mean reindenting the whole body for a different purpose.

`NewJobFolder` must keep its signature, because the printer tests call it with no arguments and copy their own job into the folder, and they also use `Example` and the two file name constants. `PutJob` is an addition beside it, private because nothing outside this class needs it. The comment at the top of the file counts the tests and calls the malformed content test the second one. That becomes false, so it has to mention the new tests and call that one the last.

Two expectations rest on pool code that still has to be checked by running the tests. The owner of the compressed job should be ann, since the name's owner probably becomes `User` in the same way for both kinds of file. Deleting it probably follows the same path as deleting a plain job. If either assertion fails, the fault most likely lies in the pool, and the expectation should not be loosened to suit it.

@@ -3,8 +3,10 @@
  * beside the test binaries. The first test fills a fresh job folder with two job files and an
  * unrelated text file and sets their write times. It then checks that the pool lists only the
  * jobs, oldest first, with values read from their contents, adds a dropped file only once, and
- * deletes a job's file together with its entry. The second test writes malformed contents to a
- * temporary file and expects the reader's constructor to throw CMBReadException.
+ * deletes a job's file together with its entry. Two more tests check that the older job comes
+ * first whichever it is, and that deleting the compressed job leaves the other one alone. The
+ * last test writes malformed contents to a temporary file and expects the reader's constructor
+ * to throw CMBReadException.
  */
 using System;
 using System.IO;
@@ -41,19 +43,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Copies an example into a job folder under its own name, last written the given number
+        /// of minutes ago, and returns the path of the copy.
+        /// </summary>
+        private static string PutJob(string folder, string name, int minutesOld)
+        {
+            string job = Path.Combine(folder, name);
+            File.Copy(Example(name), job);
+            File.SetLastWriteTime(job, DateTime.Now.AddMinutes(-minutesOld));
+            return job;
+        }
+
         [Fact]
         public void PoolListsTheJobFolderAddsADroppedFileAndDeletesAJob()
         {
             string folder = NewJobFolder();
-            string bracket = Path.Combine(folder, BracketFile);
-            string part = Path.Combine(folder, PartFile);
-            File.Copy(Example(BracketFile), bracket);
-            File.Copy(Example(PartFile), part);
-            File.WriteAllText(Path.Combine(folder, "readme.txt"), "not a job");
             // Part is made older than Bracket, so the oldest-first listing puts Part at index 0
             // whatever order the files were copied in.
-            File.SetLastWriteTime(part, DateTime.Now.AddMinutes(-2));
-            File.SetLastWriteTime(bracket, DateTime.Now.AddMinutes(-1));
+            PutJob(folder, BracketFile, 1);
+            string part = PutJob(folder, PartFile, 2);
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "not a job");
 
             // listed oldest first, with the header data and the name's owner and version
             CMBPool pool = new CMBPool(folder);
@@ -76,6 +86,7 @@
             // begins with Bracket, but it shows Bracket2.
             Assert.Equal("Bracket2", gzipped.DisplayName);
             Assert.Equal(8, gzipped.NumLayers);
+            Assert.Equal("ann", gzipped.User);
 
             // a file dropped into the folder is added once
             string dropped = Path.Combine(folder, "Part_@_(owner=bob)(ver=1).cmb");
@@ -96,6 +107,53 @@
             Assert.DoesNotContain(first, pool.PrintableCMBs);
 
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The same two jobs with their ages exchanged, so no order by name or by copying fits both.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, "Part", "Bracket2")]
+        [InlineData(1, 2, "Bracket2", "Part")]
+        public void PoolListsTheOlderJobFirstWhicheverItIs(int partAge, int bracketAge, string older, string newer)
+        {
+            string folder = NewJobFolder();
+            try
+            {
+                PutJob(folder, PartFile, partAge);
+                PutJob(folder, BracketFile, bracketAge);
+                CMBPool pool = new CMBPool(folder);
+                Assert.Equal(2, pool.PrintableCMBs.Count);
+                Assert.Equal(older, pool.PrintableCMBs[0].DisplayName);
+                Assert.Equal(newer, pool.PrintableCMBs[1].DisplayName);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheCompressedJobLeavesTheOtherJob()
+        {
+            string folder = NewJobFolder();
+            try
+            {
+                string part = PutJob(folder, PartFile, 2);
+                string bracket = PutJob(folder, BracketFile, 1);
+                CMBPool pool = new CMBPool(folder);
+                string error = null;
+                Assert.True(pool.DeleteCMB(pool.PrintableCMBs[1], ref error));
+                Assert.Equal("", error);
+                Assert.False(File.Exists(bracket));
+                Assert.True(File.Exists(part));
+                Assert.Single(pool.PrintableCMBs);
+                Assert.Equal("Part", pool.PrintableCMBs[0].DisplayName);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
